When a policy row carries a backup transport that cannot be used, the result is a plain null fallback, exactly as if the row had named no backup. Someone who mistypes the path, the endpoint or the cloud gets a phone that silently never falls back, with no hint about which value is at fault. Let calling code ask, for the same row values, whether the backup is usable, absent or refused, and if refused, which value was rejected first. What is accepted today, and what parsing returns, must stay as it is.

ParseFallback runs a series of checks on the path, the url, the cloud and the account's cloud, and every one of them ends in the same return null. That is right for the transport, which only needs to know whether there is a leg to follow, but it throws away the one thing a person fixing the row needs. The comment on the cloud comparison even calls a contradicting cloud a typed-in mistake, yet whoever typed it gets the same answer as someone who configured nothing. The record's own documentation admits it: Fallback is null when the backup is absent or unusable.

The checks already know the answer at the moment they fail, so I want them to say it. I move them into a public CheckFallback that returns a SignalingFallbackVerdict, and ParseFallback builds the spec only when that verdict is Usable. Having one set of checks matters more than the few lines it saves: a separate diagnostic copy could drift, and then the explanation would contradict the decision it is meant to explain.

The tempting alternative is to store the verdict on SignalingPolicy itself, so that anyone holding a policy can read it. I decide against that because SignalingPolicy is a record, and a stored member takes part in its generated equality. SipUaAccount compares its policy with == when comparing accounts, so two policies that behave identically, one with no backup and one with a refused backup, would stop being equal merely because of a diagnostic. That probably leads to an account being treated as changed for no useful reason. A separate static question over the raw values leaves the record's shape, its constructor and its equality alone, and the code that calls Parse holds those values anyway.

The values need one distinction that the present code never makes. A row with no path, no url and no cloud is not a mistake, so it gets Absent, and I treat blank strings like missing ones there. This test comes first, but it cannot turn away anything that is accepted today: a blank url trims to an empty string, which the wss pattern refuses. If only some of the three are filled in, the row did try to name a backup, and the ordinary checks report what is wrong with it.

The combined path condition also splits in two. A path that does not parse is UnknownPath, while one that parses but is not a fallback is NotFallbackPath; the first suggests a typo, the second a misunderstanding of which paths can serve as a backup. After that the order is unchanged: url, then the cloud's own spelling, then its agreement with the account. Only the first failure is reported, so a row with both a malformed url and a wrong cloud says BadUrl until the url is fixed.

Take a row with path "relay_wss", a well-formed wss endpoint and cloud "aws", on an account whose cloud is "yc", assuming that path counts as a fallback. Today ParseFallback gives null, and it still does, but CheckFallback answers CloudMismatch. With path, url and cloud all null, ParseFallback gives null both before and after, and CheckFallback answers Absent. With cloud "AWS" the verdict is UnknownCloud, even when the account cloud is unknown, because the spelling check stays case-sensitive.

Two details deserve care. I put Absent first in the enum so that a default value never reads as Usable. The version is also outside this question: Parse returns None for anything but v = 1 before it looks at the fallback, so CheckFallback can say Usable for a row whose version is not understood. I state that in its documentation, since a caller who reports the verdict should look at the version first.

A test should pin one row per verdict, including blank strings for Absent and a lone path without a url for BadUrl. It should also assert that ParseFallback is non-null exactly when the verdict is Usable, that a padded url still comes out trimmed in the spec, and that a policy parsed from a refused backup still equals one parsed from an absent backup when the id and the timers instance match.

@@ -5,7 +5,22 @@
 /// <summary>Backup transport: the parsed and validated fallback spec.</summary> <param name="Path">Server-named path; only wss fallback paths are honored.</param> <param name="Url">wss endpoint, validated by <see cref="SignalingPolicy.ParseFallback"/>.</param> <param name="Cloud">aws/yc.</param>
 public sealed record SignalingFallbackSpec(string Path, string Url, string Cloud);
 
-/// <summary>The signaling-transport policy, wire v1.</summary> <param name="Id">^[A-Za-z0-9._-]{1,48}$; "fb1-default" when the row omits it.</param> <param name="Fallback">null when the backup is absent or unusable.</param>
+/// <summary>What <see cref="SignalingPolicy.CheckFallback"/> found: usable, absent, or the first check that failed.</summary>
+public enum SignalingFallbackVerdict
+{
+    /// <summary>The row names no backup at all: path, url and cloud are all blank.</summary>
+    Absent,
+    Usable,
+    UnknownPath,
+    /// <summary>A known path, but not one that can serve as a fallback.</summary>
+    NotFallbackPath,
+    BadUrl,
+    UnknownCloud,
+    /// <summary>A valid cloud that contradicts the account's own.</summary>
+    CloudMismatch,
+}
+
+/// <summary>The signaling-transport policy, wire v1.</summary> <param name="Id">^[A-Za-z0-9._-]{1,48}$; "fb1-default" when the row omits it.</param> <param name="Fallback">null when the backup is absent or unusable; <see cref="SignalingPolicy.CheckFallback"/> tells which.</param>
 public sealed record SignalingPolicy(string Id, SignalingFallbackSpec? Fallback, TransportTimers Timers)
 {
     /// <summary>Old host / absent / unknown v. No fallback, default timers.</summary>
@@ -25,27 +40,40 @@
     /// </summary>
     public static SignalingFallbackSpec? ParseFallback(string? path, string? url, string? cloud, string? accountCloud)
     {
+        if (CheckFallback(path, url, cloud, accountCloud) != SignalingFallbackVerdict.Usable) return null;
+        // The path is stored as the raw string, so FallbackPath maps only the two wss names and
+        // returns null for any other fallback path.
+        return new SignalingFallbackSpec(path!, url!.Trim(), cloud!);
+    }
+
+    /// <summary>
+    /// Why <see cref="ParseFallback"/> accepts or refuses these values; only the first failure is
+    /// named. The row's version is not looked at here.
+    /// </summary>
+    public static SignalingFallbackVerdict CheckFallback(string? path, string? url, string? cloud, string? accountCloud)
+    {
+        // Nothing filled in is a row without a backup, not a mistake in one.
+        if (string.IsNullOrWhiteSpace(path) && string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(cloud))
+            return SignalingFallbackVerdict.Absent;
         // Unknown path → no follow-up, not a crash.
         var p = SignalingPaths.Parse(path);
-        // Only a path that parses and counts as a fallback goes on; a known non-fallback path also
-        // yields null.
-        if (p is not { } pp || !SignalingPaths.IsFallback(pp)) return null;
+        if (p is not { } pp) return SignalingFallbackVerdict.UnknownPath;
+        if (!SignalingPaths.IsFallback(pp)) return SignalingFallbackVerdict.NotFallbackPath;
         // Trimming lets surrounding whitespace pass, but any inner space or userinfo still fails
         // the pattern below.
         var u = (url ?? "").Trim();
-        if (!WssRe.IsMatch(u)) return null;
+        if (!WssRe.IsMatch(u)) return SignalingFallbackVerdict.BadUrl;
         // The cloud must be exactly "aws" or "yc", case-sensitive, even when the account cloud is
         // unknown.
-        if (cloud != "aws" && cloud != "yc") return null;
+        if (cloud != "aws" && cloud != "yc") return SignalingFallbackVerdict.UnknownCloud;
         // A cloud that contradicts the account's own is a typed-in mistake: refuse to follow it, fail closed.
-        if (accountCloud is not null && cloud != accountCloud) return null;
-        // The path is stored as the raw string, so FallbackPath maps only the two wss names and
-        // returns null for any other fallback path.
-        return new SignalingFallbackSpec(path!, u, cloud!);
+        if (accountCloud is not null && cloud != accountCloud) return SignalingFallbackVerdict.CloudMismatch;
+        return SignalingFallbackVerdict.Usable;
     }
 
     /// <summary>
     /// Only v=1 is understood; anything else yields <see cref="None"/>. A fallback that fails its checks downgrades to null (no follow-up) while the timers are kept.
+    /// For a v=1 row, <see cref="CheckFallback"/> over the same values names the failed check.
     /// </summary>
     public static SignalingPolicy? Parse(
         int? v, string? id, string? path, string? url, string? cloud, string? accountCloud,
